The dungeons on the world map can only be chosen with a pointer, so a player on a keyboard has to reach for the mouse at every stop. Let the arrow keys move a visible highlight between the available dungeons, let Tab and Shift+Tab step through all of them, and let Return or Space act on the highlighted dungeon exactly as a click does, locked extra dungeons included. Keys must do nothing while a dialog is open or the scene is not ready. Players who only use the pointer should see no difference. The town and the dialogs themselves are out of scope.

The only way into a dungeon from this scene is `onClickDungeonSymbol`, which a symbol calls when it is clicked. `Update` does nothing except call `base.Update()`, so this class reads no key at all. The scene already knows which dungeons are on offer, because `refreshSymbols` works out which symbols have data and are active. What is missing is a notion of a current symbol, and some input that moves it and acts on it.

The set of symbols a key can land on should be the one the refresh already accepts: `symbol.data != null && symbol.isActiveAndEnabled`. I collect those into `_focusableSymbols` inside that same condition, so there is no second definition of available to drift away from the first. I use a list and not the existing dictionary for two reasons. The dictionary is local to the refresh, and it keeps only the later of two symbols sharing a master key. Both such symbols are on the map, so both should be selectable.

For the arrow keys, the map itself suggests an alternative, which is to walk along the links. I decide against it. A link is skipped when either end is unavailable, so an available dungeon can have no line at all, and walking links would then never reach it. A link from the town also has a dungeon at only one end. Screen geometry matches what a player means by pressing Right, and it needs only the symbol positions.

The geometric rule is small. For each candidate I take its offset from the highlighted symbol and the part of that offset that lies along the pressed direction. The candidate counts only if that part is greater than half the full distance, which means it lies less than 60 degrees off the axis. Among those, the lowest squared distance divided by the along-part wins, so a symbol straight ahead beats one at a similar distance off to the side.

As an example, put the highlight at (0, 0), with one symbol at (3, 0) and another at (2, 2). On Right, the first scores 9 / 3 = 3 and the second 8 / 2 = 4, so the highlight goes to (3, 0). On Up, the first has an along-part of 0 and is dropped, while the second scores 4 and is chosen. On Left, neither qualifies and the highlight stays put. Today all three presses do nothing in this class.

Any other symbol at a different position lies within 45 degrees of some axis, so it is a candidate for at least one arrow. That does not prove it ever wins, since a nearer symbol can keep taking its place. This is why Tab matters: it steps through the list in order and wraps, so every available dungeon can be reached whatever the layout. With three symbols, Tab from index 2 gives (2 + 1 + 3) % 3 = 0, and Shift+Tab from index 0 gives (0 - 1 + 3) % 3 = 2. Two symbols at exactly the same point have a zero offset, fail the strict comparison and so never reach the division. Tab still separates them.

Return and Space call `onClickDungeonSymbol` with the highlighted symbol instead of opening a dialog on their own. That keeps the sounds, the locked extra branch and the quest selection branch in one place. A locked extra dungeon that is active and has data is in the list, so it can be highlighted, and confirming it takes the same path as clicking it. If nothing is highlighted yet, the confirm keys do nothing, because there is no sensible dungeon to guess.

The handler already refuses to act when `checkInteractable()` is false or `uiRoot.hasDialogs` is true. Moving the highlight needs the same refusal, otherwise arrows pressed in a dialog would move things behind it. I read the keys first and ask about the scene state only when one was pressed, so an idle frame makes no extra calls to either. A dialog that closes on Return in the same frame could in theory let that press through to the map. Whether any dialog listens to that key still has to be checked.

The highlight has to be visible without new artwork, because this class has no cursor object to place. Enlarging the symbol's own transform does that, with the factor in a serialized `_focusScale` so it can be tuned in the inspector. It starts at 1.15, and a scene saved without the field takes that initial value. `Awake` already asserts the serialized references, so I assert there that the factor is above zero, since zero would make the highlighted symbol vanish. If an animation on the symbols drives their scale it would fight this, and that is worth a look in the editor.

Scale is state that belongs to the symbol, so I have to give it back exactly. `setFocus` remembers the original scale before enlarging, and restores it before moving on. A refresh is the delicate moment, because `symbol.refresh()` may probably touch the transform or deactivate the object. So `refreshSymbols` drops the highlight before it visits any symbol, and puts it back once the links are rebuilt, if the symbol is still in the list. The links are therefore set up against symbols at their natural size. If the symbol is gone, the highlight simply goes away.

Pointer players must not notice anything, so no symbol is highlighted when the scene opens. The first arrow or Tab press only places the highlight, on the available dungeon nearest the town, which is the natural start of the map. Once it exists, a pointer click on another dungeon moves it there, because leaving a different symbol enlarged behind the dialog would be misleading. A click while there is no highlight does not create one.

The arrows act once per press, through `Input.GetKeyDown`. Holding a key to repeat would need timers, and a map with a modest number of stops hardly calls for it. When two arrows go down in the same frame the first one tested wins, in the order up, down, left, right. I leave Escape alone, since a back action probably lives in the base class. The town symbol is not part of the cycle either, because the click handler I reuse takes a dungeon symbol and has no equivalent for the town.

Nothing about the public surface moves. `applyProgress` keeps its signature, and a test in the program calls it directly on the scene. With no highlight present, the extra work in a refresh is clearing and filling a list, and the links and the new-product check run as before. Other scenes only queue this one by its name, so they are unaffected.

The tests should fix a few things. Repeated calls to `applyProgress` without any key press must leave every symbol's scale untouched. With a highlight present, a refresh must not compound the factor, so a symbol of scale 1 reads 1.15 after one refresh and after five. Moving away must return it to 1. The direction choice deserves the three-point layout above, plus coincident symbols, and stepping deserves the wrap at both ends and a list of one. Key state is awkward to fake from a test, so those cases probably need a small way in, or a check by hand in the editor.

@@ -5,7 +5,8 @@
  * purchase receipts and calls applyProgress. applyProgress sets the background and BGM from the
  * current story progress, then refreshSymbols rebuilds the links and may show a new-product
  * notice. Clicking a symbol opens either the quest selection dialog or, for a locked extra
- * dungeon, its info dialog.
+ * dungeon, its info dialog. The arrow keys and Tab move a highlight between the available dungeon
+ * symbols, and Return or Space acts on the highlighted symbol in the same way as a click.
  */
 using UnityEngine;
 
@@ -45,10 +46,21 @@
 	// 線つなぎのプレハブ
 	[SerializeField]
 	private WorldMapLink _linkPrefab = null;
+	// キー操作で選択中のシンボルの拡大率
+	[SerializeField]
+	private float _focusScale = 1.15f;
 
 	//-------------------------------------------------------------------------
 	// others
 	//-------------------------------------------------------------------------
+	// 方向キーの候補とみなす cos の下限 (0.5 = 軸から 60 度未満)
+	private const float FocusDirectionMinCos = 0.5f;
+	// キー操作で選択できるダンジョンシンボル
+	private readonly System.Collections.Generic.List<WorldMapDungeonSymbol> _focusableSymbols = new System.Collections.Generic.List<WorldMapDungeonSymbol>();
+	// キー操作で選択中のシンボル (未選択なら null)
+	private WorldMapDungeonSymbol _focusedSymbol = null;
+	// 選択中のシンボルの本来のスケール
+	private Vector3 _focusedOriginalScale = Vector3.one;
 
 	//-------------------------------------------------------------------------
 	// Monobehaviour's methods
@@ -66,6 +78,7 @@
 		DebugUtil.assert(_townSymbol != null, "_townSymbol is null.");
 		DebugUtil.assert(_linksRoot != null, "_linksRoot is null.");
 		DebugUtil.assert(_linkPrefab != null, "_linkPrefab is null.");
+		DebugUtil.assert(_focusScale > 0.0f, "_focusScale must be positive.");
 
 		// This runs before Start, so a redirect is queued before any handler is registered. The
 		// return value is ignored, and Start still sets up the map.
@@ -136,6 +149,12 @@
 	// シンボルを更新する
 	private void refreshSymbols()
 	{
+		// The highlight is taken off while the symbols refresh, so that they and the links are set
+		// up at their natural scale. It is put back at the end.
+		var previous_focus = _focusedSymbol;
+		setFocus(null);
+		_focusableSymbols.Clear();
+
 		var available_symbols = new System.Collections.Generic.Dictionary<string, WorldMapDungeonSymbol>();
 		foreach (var symbol in _sympolsRoot.getComponentsInChildrenWithoutSelf<WorldMapDungeonSymbol>(true))
 		{
@@ -149,6 +168,8 @@
 				// Symbols are keyed by master key, so if two symbols share a key the later one
 				// wins.
 				available_symbols[key] = symbol;
+				// The key selection keeps every available symbol, even when two share a key.
+				_focusableSymbols.Add(symbol);
 			}
 		}
 
@@ -194,10 +215,82 @@
 			instance.setup(source, target);
 		}
 
+		// まだ選択できるなら選択状態を元に戻す
+		if (previous_focus != null && _focusableSymbols.Contains(previous_focus))
+		{
+			setFocus(previous_focus);
+		}
+
 		// 新製品情報
 		this.checkNewProducts();
 	}
 
+	// キー操作の選択対象を変更する (null で選択解除)
+	private void setFocus(WorldMapDungeonSymbol symbol)
+	{
+		if (_focusedSymbol == symbol)
+		{
+			return;
+		}
+
+		// 前の選択対象のスケールを元に戻す
+		if (_focusedSymbol != null)
+		{
+			_focusedSymbol.transform.localScale = _focusedOriginalScale;
+		}
+
+		_focusedSymbol = symbol;
+		if (_focusedSymbol != null)
+		{
+			_focusedOriginalScale = _focusedSymbol.transform.localScale;
+			_focusedSymbol.transform.localScale = _focusedOriginalScale * _focusScale;
+		}
+	}
+
+	// 里に一番近いシンボルを取得
+	private WorldMapDungeonSymbol findSymbolNearestTown()
+	{
+		WorldMapDungeonSymbol nearest = null;
+		float nearest_distance = float.MaxValue;
+		foreach (var symbol in _focusableSymbols)
+		{
+			Vector2 offset = symbol.transform.position - _townSymbol.transform.position;
+			if (offset.sqrMagnitude < nearest_distance)
+			{
+				nearest = symbol;
+				nearest_distance = offset.sqrMagnitude;
+			}
+		}
+		return nearest;
+	}
+
+	// 選択中のシンボルから見て指定方向にあるシンボルを取得 (なければ null)
+	private WorldMapDungeonSymbol findSymbolInDirection(Vector2 direction)
+	{
+		WorldMapDungeonSymbol best = null;
+		float best_score = float.MaxValue;
+		foreach (var symbol in _focusableSymbols)
+		{
+			Vector2 offset = symbol.transform.position - _focusedSymbol.transform.position;
+			float along = Vector2.Dot(offset, direction);
+			// The focused symbol itself has a zero offset, so the strict comparison drops it too.
+			if (!(along > offset.magnitude * FocusDirectionMinCos))
+			{
+				continue;
+			}
+
+			// Lower is better. Dividing by the distance along the axis favours symbols straight
+			// ahead over symbols off to the side.
+			float score = offset.sqrMagnitude / along;
+			if (score < best_score)
+			{
+				best = symbol;
+				best_score = score;
+			}
+		}
+		return best;
+	}
+
 	// 背景画像を取得
 	private Sprite getBackgroundSprite(string key)
 	{
@@ -209,6 +302,95 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		updateKeyInput();
+	}
+
+	// キー入力によるシンボルの選択と決定
+	private void updateKeyInput()
+	{
+		var direction = getPressedDirection();
+		var step = getPressedStep();
+		var is_decided = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+
+		// Most frames have no key press, so the scene state is checked only when there is one.
+		if (direction == Vector2.zero && step == 0 && !is_decided)
+		{
+			return;
+		}
+		if (!checkInteractable() || uiRoot.hasDialogs)
+		{
+			return;
+		}
+
+		// 決定はクリックと同じ処理
+		if (is_decided)
+		{
+			if (_focusedSymbol != null)
+			{
+				onClickDungeonSymbol(_focusedSymbol);
+			}
+			return;
+		}
+
+		if (_focusableSymbols.Count == 0)
+		{
+			return;
+		}
+
+		// 最初の入力では選択状態にするだけ
+		if (_focusedSymbol == null)
+		{
+			setFocus(findSymbolNearestTown());
+			return;
+		}
+
+		if (step != 0)
+		{
+			// 端まで来たら反対側に戻る
+			int count = _focusableSymbols.Count;
+			int index = _focusableSymbols.IndexOf(_focusedSymbol);
+			setFocus(_focusableSymbols[(index + step + count) % count]);
+			return;
+		}
+
+		var next = findSymbolInDirection(direction);
+		if (next != null)
+		{
+			setFocus(next);
+		}
+	}
+
+	// 押された方向キーの向きを取得 (なければ zero)
+	private Vector2 getPressedDirection()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			return Vector2.up;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			return Vector2.down;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return Vector2.left;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return Vector2.right;
+		}
+		return Vector2.zero;
+	}
+
+	// Tab なら 1, Shift+Tab なら -1, 押されていなければ 0
+	private int getPressedStep()
+	{
+		if (!Input.GetKeyDown(KeyCode.Tab))
+		{
+			return 0;
+		}
+		return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
 	}
 
 	// 新製品情報が存在するかチェック
@@ -226,11 +408,11 @@
 		}
 	}
 
-	// ダンジョン選択のシンボルをクリック
+	// ダンジョン選択のシンボルをクリック、またはキー操作で決定
 	private void onClickDungeonSymbol(WorldMapDungeonSymbol symbol)
 	{
-		// Clicks are ignored until initialization finishes and while any dialog is open. A symbol
-		// without data only plays the unavailable sound.
+		// Clicks and key presses are ignored until initialization finishes and while any dialog is
+		// open. A symbol without data only plays the unavailable sound.
 		if (!checkInteractable())
 		{
 			return;
@@ -247,6 +429,12 @@
 		{
 			SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Unavailable, 1f);
 			return;
+		}
+
+		// A click moves an existing highlight along, but does not create one for pointer players.
+		if (_focusedSymbol != null)
+		{
+			setFocus(symbol);
 		}
 
 		SingletonGameObject<SoundManager>.instance.playSE(ResourcePath.SE.Common_Decide, 1f);
